The module list read from the WELDETRO settings file only carries numbers. The dictionary that holds the available modules has a string slot for every module, but it is always filled with an empty string, so anything that shows a module picker can only display bare numbers like 12 or 30. Administrators should be able to give each module element in the settings file an optional display name, and that name should come through with the module. Files without names must keep loading exactly as they do now, with empty strings.

Today every module element in the settings file ends up as an entry in AvailableModules, a Dictionary<int, String>. The key is the parsed text of the element and the value is the literal empty string, in both branches of the MODULE case. The value type is a string, which suggests room for a description, but nothing ever fills it. The only attribute the parser reads at an element start is selected, stored in att and carried forward to the next text node.

The natural place for a display name is an attribute on the same element, next to selected, because the parser already uses that pattern. I read a second attribute, name, at the element start into a new local, attName, and carry it to the text node exactly like att. In the MODULE case the trimmed name becomes the dictionary value. A missing attribute makes GetAttribute return null, and a blank one trims to empty, so both give the empty string the dictionary holds today.

I consider a separate section of the file that maps numbers to names, but that would need its own element names in the switch, a second lookup pass, and rules for names whose number never appears as a module. An attribute keeps the name tied to exactly one module element and needs no extra matching.

While in the MODULE case I parse the number once into a local and call Add once after the selected check, instead of repeating int.Parse and Add in both branches. The order stays the same: Module is assigned before Add, so a duplicate module number that is also selected still sets Module before Add throws and the outer catch replaces Module with 20. A non-numeric value still throws from int.Parse before anything is assigned, as before. The local lives in the switch scope, and no other case declares a variable with that name.

For example, with selected="true" name=" Welding " on an element whose text is 12, followed by a plain element whose text is 30, the present code gives Module 12 and the entries 12 mapped to "" and 30 mapped to "". With the new lines it gives Module 12, 12 mapped to "Welding" and 30 mapped to "". A file with no name attributes at all produces exactly the same dictionary as today.

One quirk carries over. attName, like name and att, is not cleared at end elements, so a text node that follows a closing module tag would be treated as another module with the same name. That is the existing behaviour for att as well, and the only difference now is that the stray entry also gets the name. I keep the two attributes consistent rather than changing how the reader routes text.

The doc comment on AvailableModules says every value is an empty string, which becomes false, so I rewrite it to describe the trimmed name attribute with the empty-string fallback. The example in the MODULE case comment and the comment on the carried locals also need to mention the new attribute. Callers read Module, Lang and the other fields, and none of them depend on the values being empty, so this stays compatible. The file format only gains an optional attribute, so existing settings files keep working and nothing a server stores changes.

A test should load a settings file where one module has a name attribute with surrounding spaces and another has none. It should assert that the named module maps to the trimmed text and the unnamed one to an empty string. A second case with name="" should also give an empty string. The selected module should still be reported in Module, and a duplicate module number should still trigger the fallback to language 49 and module 20.

@@ -22,7 +22,8 @@
         public string ConfigPath;
         public int Module;
         /// <summary>
-        /// Keys are the numbers from each module element and every value is an empty string.
+        /// Keys are the numbers from each module element. Each value is the trimmed name attribute
+        /// of that element, or an empty string when the attribute is missing or blank.
         /// setSettings replaces the dictionary, so entries from an earlier call are dropped.
         /// </summary>
         public Dictionary<int, String> AvailableModules;
@@ -97,11 +98,12 @@
         public void setSettings()
         {
 
-            // These carry the last element's name and attribute to the next text node. They are
+            // These carry the last element's name and attributes to the next text node. They are
             // not cleared at end elements, so text after a closing tag is matched against the
             // element just closed.
             string name = "";
             string att = "";
+            string attName = "";
 
             AvailableModules = new Dictionary<int, string>();
 
@@ -118,6 +120,9 @@
                         // GetAttribute returns null when the element has no selected attribute;
                         // the MODULE case checks for that.
                         att = reader.GetAttribute("selected");
+                        // The optional name attribute is only used by the MODULE case; it is null
+                        // when the element does not have it.
+                        attName = reader.GetAttribute("name");
                     }
                     // Only Text nodes are routed. With default reader settings, whitespace-only
                     // nodes and CDATA sections are other node types and are skipped.
@@ -144,19 +149,20 @@
                                 default_bench = int.Parse(reader.Value);
                                 break;
                             case MODULE:
-                                // Example: <module selected="true">12</module> followed by
-                                // <module>30</module> gives Module 12 and keys {12, 30}. If
-                                // several modules are selected, the last one wins. A repeated
-                                // number makes Add throw, which ends parsing.
+                                // Example: <module selected="true" name="Welding">12</module>
+                                // followed by <module>30</module> gives Module 12 and the entries
+                                // {12: "Welding", 30: ""}. If several modules are selected, the
+                                // last one wins. A repeated number makes Add throw, which ends
+                                // parsing.
+                                int moduleNumber = int.Parse(reader.Value);
+                                // The name is trimmed; a missing or blank name gives an empty
+                                // string, as for files without name attributes.
+                                string moduleName = string.IsNullOrEmpty(attName) ? "" : attName.Trim();
                                 if (!string.IsNullOrEmpty(att) && att.Equals("true"))
                                 {
-                                    Module = int.Parse(reader.Value);
-                                    AvailableModules.Add(int.Parse(reader.Value), "");
-                                }
-                                else
-                                {
-                                    AvailableModules.Add(int.Parse(reader.Value), "");
-                                }
+                                    Module = moduleNumber;
+                                }
+                                AvailableModules.Add(moduleNumber, moduleName);
                                 break;
                             case READONLYMODE:
                                 // The value "1" or "true" sets readOnly to true; any other text
